The left and right page buttons of the horizontal list do not reliably match where the list is scrolled. After a layout pass they can show the enabled state of the previous pass, the left one can stay disabled at the right end, and both can stay enabled when a resize leaves nothing to scroll. When scrolling by item and an item is wider than the viewport, the right button also stops short of the end. The buttons should always match the current position, and paging right should reach the last of the content.

The control keeps two things per scroll position: a scroll state and a wanted enabled flag for each page button. UpdateVisualState pushes both outward. The symptoms share one root: several pieces of code work out those values separately, and they do not agree with each other or always finish the job.

The layout path shows this most clearly. InitializeVisualState picks the scroll state from offset, extent and viewport, calls UpdateVisualState(false), and only then works out the two button flags. The visual state is therefore current, but the buttons receive whatever the flags held before. The fresh flags wait for some later call. If the interface goes idle after that pass, the buttons stay wrong on screen.

Take an empty list that gains items, with extent 1000, viewport 300 and offset 0. Both flags are false from the empty case. The present lines choose LeftEnd, push two disabled buttons, and then set the right flag to true with nobody left to apply it. With the flags settled first, the same pass picks LeftEnd and enables the right button immediately.

The same method has a second gap. When the offset plus the viewport reaches the extent, it clears the right flag and touches the left one only if the offset is 0. Suppose the list sits at offset 0, so the left flag is false, and the position then jumps straight to 700 with the extent and viewport above. The sum is 1000, so the right flag goes false and the left flag stays false. Both flags are now false at the right end, and a further layout pass at that position does not repair it.

SetScrollState, which serves mouse release and size changes, reads the automation scroll pattern instead. It handles both ends and the middle properly, but when horizontal scrolling is not possible it resets the state to NoScroll and leaves the flags alone. With extent 1000 and a viewport grown from 300 to 1200, a button that was enabled remains enabled although there is nowhere to go. That handler then applies the stale flag at once.

I want one routine to decide the state and both flags together, from the three numbers the ScrollViewer already exposes. SetScrollState is the natural home, since its job is exactly that and it already sets all three values in each scrollable branch. InitializeVisualState can call it, keep its own item-width calculation, and push the result last.

The smaller alternative is to move the UpdateVisualState call down, add a left-flag assignment at the right end, and add a disabling branch to the automation code. That would cure the named cases, but it leaves two descriptions of the same position to be kept in step by hand, which is how these gaps arise. I prefer removing the second description.

Between the two sources, geometry is the better one to keep. The layout path already uses it, and the automation pattern probably derives its percentage from the same offset, extent and viewport. Creating a peer to ask a ScrollViewer about its own position is a detour, especially if every layout pass were to take it. Once SetScrollState stops using it, the two automation namespaces have no remaining purpose in this class and their using directives can go.

The new decision compares the offset with the extent minus the viewport. If that difference is 0 or less, the state is NoScroll and both flags are false. Otherwise an offset of 0 or less is LeftEnd with only the right button on, an offset at or above the difference is RightEnd with only the left button on, and anything between is Others with both on. For the jump to 700 the difference is 700, so the left button comes on and the right one goes off.

I write it as a difference rather than as offset plus viewport against extent because the right button also needs that difference as its final target. Using the same subtraction in both places means an offset set to that target compares equal to it, while adding the viewport back could round slightly below the extent for fractional widths. The two forms agree for ordinary values.

That brings me to the right button's own arithmetic. When a full step does not fit, its target reduces to the extent minus the step. In Page mode the step is the viewport width, so this is correct. When stepping by item it is right only by luck: with narrow items the target overshoots and the ScrollViewer probably limits it, but with an item wider than the viewport it undershoots. Two items in an extent of 1000 give a step of 500 with a viewport of 300. From offset 500 the sum is 1300, so the present target is 500 and nothing moves, although 700 is the rightmost offset. From 600 it even goes back to 500. The handler nevertheless marks RightEnd and disables the button. Using the extent minus the viewport gives 700 from both positions, and Page mode keeps its target.

A few cases deserve care. An empty list must still have both buttons disabled after layout, even if the template itself gives the ScrollViewer an overflowing extent, so I keep that override after the shared calculation and before the push. Without a ScrollViewer, SetScrollState still resets the state to NoScroll and leaves the flags alone, as it does now. The layout path keeps calling UpdateVisualState with false, so it does not start animating. The order of events around a drag release also stays put, because only the explanation of where the state comes from changes there.

Pushing the flags within a layout pass can itself cause another pass, since disabling a button may restyle it. That is already possible today, and the second pass computes the same flags from the same geometry, so it should settle. The comments that mention the scroll pattern need to follow the new source, including the summary at the top, and the worked example beside the right button should show a step wider than the viewport, because that is the case the old formula gets wrong.

Tests should host the control with a simple template and check the buttons' IsEnabled after a single layout pass, without forcing a second one. The useful cases are items added to an empty list, a direct jump from the left end to the right end, a resize that removes the overflow, and clearing all items. For paging, two 500-wide items in a 300-wide viewport, stepping by item, should go from 0 to 500 and then to 700, with the right button disabled only at 700. A Page mode run over the same content should go 0, 300, 600, 700.

@@ -3,8 +3,8 @@
  * buttons or by dragging with the left mouse button. Each scroll path works out a scroll state
  * (left end, right end, middle or no scroll) and an enabled flag for each button.
  * UpdateVisualState then pushes those flags to the buttons and moves to the matching visual state.
- * Each layout pass recomputes everything from the ScrollViewer's offset, extent and viewport,
- * while mouse release and size changes use the automation scroll pattern instead.
+ * Layout passes, mouse release and size changes all recompute everything from the ScrollViewer's
+ * offset, extent and viewport.
  * ScrollPositionChanged fires after button scrolls and after a drag ends.
  */
 using System.Windows.Controls;
@@ -14,8 +14,6 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Windows.Automation.Peers;
-using System.Windows.Automation.Provider;
 namespace VELDEVAN.Portability.Controls{
 	[TemplatePart(Name = "PART_ScrollView", Type = typeof(System.Windows.Controls.ScrollViewer))]
 	[TemplatePart(Name = "PART_LeftButton", Type = typeof(System.Windows.Controls.Primitives.ButtonBase))]
@@ -186,7 +184,7 @@
 
 		private void HorizontalScrollViewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e){
 			// A position change is reported only if a drag was in progress. In every case the
-			// state is recomputed from the scroll pattern and pushed to the buttons.
+			// state is recomputed from the scroll position and pushed to the buttons.
 			bool changedPosition = this._captureMouse;
 			this._captureMouse = false;
 			this._ptDragStart.X = this._ptDragStart.Y = 0;
@@ -226,17 +224,17 @@
 				double scrollVal = this.ScrollUnit == VELDEVAN.Portability.Controls.ScrollUnit.Page ? ScrollViewElement.ViewportWidth : this._itemScrollAmount;
 				this._scrollState = ScrollStates.Others;
 				// If a full step still leaves a whole viewport before the end, the offset advances
-				// by that step; otherwise the target becomes extentWidth minus scrollVal and
-				// RightEnd is set. For example, with extent 1000, viewport 300, offset 500 and
-				// step 300, the sum 1100 is not below 1000, so the offset becomes 500 + (1000 −
-				// 800) = 700. In Page mode that value is the rightmost offset.
+				// by that step; otherwise the target becomes extentWidth minus viewWidth, the
+				// rightmost offset for either scroll unit, and RightEnd is set. For example, with
+				// extent 1000, viewport 300, offset 500 and step 500, the sum 1300 is not below
+				// 1000, so the offset becomes 1000 - 300 = 700.
 				if(offset + scrollVal + viewWidth < extentWidth){
 					offset = offset + scrollVal;
 					LeftPageButtonState = true;
 					RightPageButtonState = true;
 				} else{
 					// 終端から戻ろうとするとき、余計なスクロールバーが出ないように計算
-					offset = offset + (extentWidth - (offset + scrollVal));
+					offset = extentWidth - viewWidth;
 					_scrollState = ScrollStates.RightEnd;
 					LeftPageButtonState = true;
 					RightPageButtonState = false;
@@ -281,7 +279,7 @@
 		/// </summary>
 		private void HorizontalScrollViewer_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e){
 			// A size change can reveal or hide overflow, so the state is recomputed from the
-			// scroll pattern and applied at once.
+			// scroll geometry and applied at once.
 			this.SetScrollState();
 			UpdateVisualState(true);
 		}
@@ -291,48 +289,17 @@
 		/// </summary>
 		private void InitializeVisualState(){
 			if(ScrollViewElement != null){
-				// Content wider than the viewport takes the state matching its offset, otherwise
-				// nothing scrolls.
-				if(this.ScrollViewElement.ViewportWidth < this.ScrollViewElement.ExtentWidth){
-					if(this.ScrollViewElement.HorizontalOffset <= 0d){
-						this._scrollState = ScrollStates.LeftEnd;
-					} else if(this.ScrollViewElement.HorizontalOffset + this.ScrollViewElement.ViewportWidth >= this.ScrollViewElement.ExtentWidth){
-						this._scrollState = ScrollStates.RightEnd;
-					} else{
-						this._scrollState = ScrollStates.Others;
-					}
-				} else{
-					this._scrollState = ScrollStates.NoScroll;
-				}
-				UpdateVisualState(false);
+				// The state and both button flags are settled before UpdateVisualState runs, so
+				// the buttons show the geometry of this pass and not of the previous one.
+				this.SetScrollState();
 				if(this.Items.Count != 0){
 					this._itemScrollAmount = this.ScrollViewElement.ExtentWidth/ Items.Count;
-					double offset = ScrollViewElement.HorizontalOffset;
-					double extentWidth = ScrollViewElement.ExtentWidth;
-					double viewWidth = ScrollViewElement.ViewportWidth;
-					// The button flags come straight from the geometry. The left button is enabled
-					// only when the offset is not 0, and the right one only when content extends
-					// past the viewport. For example, extent 1000, viewport 300 and offset 0
-					// enable only the right button.
-					if(offset + viewWidth < extentWidth){
-						LeftPageButtonState = true;
-						RightPageButtonState = true;
-						// スクロール表示状態が初期状態かつスクロールバーの左端にいる場合
-						// ※ScrollEvent発行前なので右スクロールは操作可能
-						if(offset == 0){
-							LeftPageButtonState = false;
-						}
-					} else{ // 次へ移動ボタンのみ使用不可
-						RightPageButtonState = false;
-						if(offset == 0){
-							LeftPageButtonState = false;
-						}
-					}
 				} else{
 					// アイテムが存在しない場合、左右スクロールボタンを無効化する
 					LeftPageButtonState = false;
 					RightPageButtonState = false;
 				}
+				UpdateVisualState(false);
 			}
 		}
 
@@ -370,34 +337,30 @@
 		/// スクロール状態を設定する
 		/// </summary>
 		private void SetScrollState(){
-			// Uses the ScrollViewer's UI Automation scroll pattern, whose HorizontalScrollPercent
-			// runs from 0 to 100. The state is first reset to NoScroll. When horizontal scrolling
-			// is not possible, the button flags are left as they were.
+			// Sets the state and both button flags together from the ScrollViewer's geometry. The
+			// state is first reset to NoScroll. Without a ScrollViewer the button flags are left
+			// as they were.
 			this._scrollState = ScrollStates.NoScroll;
 			if(ScrollViewElement != null){
-				AutomationPeer peerMember = UIElementAutomationPeer.CreatePeerForElement(ScrollViewElement);
-				if(peerMember != null){
-					IScrollProvider scrollProvider = (IScrollProvider)peerMember.GetPattern(PatternInterface.Scroll);
-					if(scrollProvider != null){
-						if(scrollProvider.HorizontallyScrollable){
-							// A percent of 0 sets LeftEnd with only the right button enabled, and
-							// 100 sets RightEnd with only the left button enabled. Any value
-							// between enables both.
-							if(scrollProvider.HorizontalScrollPercent <= 0){
-								_scrollState = ScrollStates.LeftEnd;
-								LeftPageButtonState = false;
-								RightPageButtonState = true;
-							} else if(scrollProvider.HorizontalScrollPercent >= 100){
-								_scrollState = ScrollStates.RightEnd;
-								LeftPageButtonState = true;
-								RightPageButtonState = false;
-							} else{
-								_scrollState = ScrollStates.Others;
-								LeftPageButtonState = true;
-								RightPageButtonState = true;
-							}
-						}
-					}
+				double offset = ScrollViewElement.HorizontalOffset;
+				// The rightmost offset, written as in RightPageButtonElement_Click so that its
+				// target compares equal here. It is 0 or less when nothing overflows.
+				double maxOffset = ScrollViewElement.ExtentWidth - ScrollViewElement.ViewportWidth;
+				if(maxOffset <= 0d){
+					LeftPageButtonState = false;
+					RightPageButtonState = false;
+				} else if(offset <= 0d){
+					_scrollState = ScrollStates.LeftEnd;
+					LeftPageButtonState = false;
+					RightPageButtonState = true;
+				} else if(offset >= maxOffset){
+					_scrollState = ScrollStates.RightEnd;
+					LeftPageButtonState = true;
+					RightPageButtonState = false;
+				} else{
+					_scrollState = ScrollStates.Others;
+					LeftPageButtonState = true;
+					RightPageButtonState = true;
 				}
 			}
 		}
